A caller who wants to know about vacuum seal trouble on an insertable device has to subscribe to the open failure and the close failure separately. If the second subscription fails, the first stays in place and the caller is only half informed. Offer one step that subscribes to both or neither, and one that unsubscribes both. Existing subscriptions must keep working unchanged.

The provider for IInsertableDeviceWarningEvents_Event forwards CloseVacuumSealFailed to add_CloseVacuumSealFailed and remove_CloseVacuumSealFailed, and its comment says that the close failure is independent of the open failure even though both come from the same source interface. That is right for a single event. It leaves a gap for a caller who treats the two as one concern, because nothing ties the subscriptions together. Such a caller writes two += statements and has to supply the recovery itself when the second one throws.

Take a caller whose open handler is accepted and whose close handler is refused with a COMException. With two plain += statements the exception surfaces while the open handler remains attached, so a retry probably attaches it a second time. With a joint Add, the open handler is taken off again and the same COMException reaches the caller, provided that taking it off succeeds. Unsubscribing has the mirror problem: if removing the open handler throws, a plain second -= never runs. A joint Remove puts the close removal in a finally block, so it is attempted either way.

I don't want to put this inside the accessors. Each is meant to forward one delegate to the method for its own event name, and coupling them would change what present subscribers get. A member on the provider wouldn't help either, since that class is internal and outside code only holds the event interface. So I choose a small public static class, InsertableDeviceWarningSubscription, which takes an IInsertableDeviceWarningEvents_Event and uses nothing but its two events. I make the methods ordinary static ones instead of extension methods, so they ask nothing more of the target framework. The class is marked ComVisible(false), as it is a convenience for .NET callers only.

Some edges remain. The two subscriptions still happen one after the other, so an open failure may be delivered before Add has returned, or even before Add fails and rolls back. If the rollback itself throws, that exception replaces the first one, and the same holds in Remove when both removals fail. I accept that, because swallowing a failed removal would hide a handler that is still attached. Handlers are passed on without inspection, so a null gets whatever treatment the event itself gives it. The header comment says that the classes are internal and sealed, which would no longer be true of everything here, so it has to speak of the provider classes and mention the public one.

A test can use a hand-written implementation of the event interface whose close accessor throws on add. It should pin down that Add lets that exception through and leaves no open handler behind. Further cases are a successful Add that attaches each handler once, and a Remove whose open removal throws but which still removes the close handler. What the provider does when asked to remove a handler it doesn't hold still has to be checked in its remove_ methods.

@@ -2,8 +2,10 @@
  * Completes each event provider class with explicit implementations of its .NET event interface,
  * so a subscription made through one of the _Event interfaces reaches the provider the runtime
  * created for it. Every accessor here only forwards the delegate to the provider's own add_ or
- * remove_ method for the same event name. The classes are internal and sealed, so outside code
- * reaches them only through the event interfaces. An event added to an _Event interface needs a
+ * remove_ method for the same event name. The provider classes are internal and sealed, so outside
+ * code reaches them only through the event interfaces. InsertableDeviceWarningSubscription is the
+ * one public class here; it joins the two vacuum seal events and uses nothing but their event
+ * interface. An event added to an _Event interface needs a
  * matching explicit implementation here, or the provider no longer satisfies its interface and the
  * code does not compile.
  */
@@ -137,12 +139,44 @@
 
 		/// <summary>
 		/// The close failure is forwarded independently of the open failure above, even though both
-		/// come from the same source interface.
+		/// come from the same source interface. InsertableDeviceWarningSubscription handles both in
+		/// one step.
 		/// </summary>
 		event IInsertableDeviceWarningEvents_CloseVacuumSealFailedEventHandler IInsertableDeviceWarningEvents_Event.CloseVacuumSealFailed
 		{
 			add { add_CloseVacuumSealFailed(value); }
 			remove { remove_CloseVacuumSealFailed(value); }
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the open and the close failure of a vacuum seal together.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InsertableDeviceWarningSubscription
+	{
+		/// <summary>
+		/// Adds both handlers. If the second cannot be added, the first is removed again and the
+		/// exception goes on to the caller.
+		/// </summary>
+		public static void Add(IInsertableDeviceWarningEvents_Event source, IInsertableDeviceWarningEvents_OpenVacuumSealFailedEventHandler openFailed, IInsertableDeviceWarningEvents_CloseVacuumSealFailedEventHandler closeFailed)
+		{
+			source.OpenVacuumSealFailed += openFailed;
+			try { source.CloseVacuumSealFailed += closeFailed; }
+			catch
+			{
+				source.OpenVacuumSealFailed -= openFailed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes both handlers; the second removal is attempted even if the first one throws.
+		/// </summary>
+		public static void Remove(IInsertableDeviceWarningEvents_Event source, IInsertableDeviceWarningEvents_OpenVacuumSealFailedEventHandler openFailed, IInsertableDeviceWarningEvents_CloseVacuumSealFailedEventHandler closeFailed)
+		{
+			try { source.OpenVacuumSealFailed -= openFailed; }
+			finally { source.CloseVacuumSealFailed -= closeFailed; }
 		}
 	}
 
